When the backup list is reloaded, the selected project is left alone unless it is empty. After a deletion the dialog can therefore still hold a backup that no longer exists, with open and delete enabled for it. A failed deletion does not reload the list at all, even if some backups are already gone.

After any reload, the same backup should stay selected if it still exists. Otherwise the nearest remaining one should be selected and scrolled into view, or nothing if the list is empty. The list should also refresh after a failed deletion.

The trouble starts in OnRefleshList. It clears Items, builds a new ProjectItemViewModel for every backup the singleton returns, and then assigns a selection only when selectedProject is null. Nothing compares the existing selection with the rows that have just been loaded. Even when the same backup is still there, the selected object is the row model from before the reload, and that object is no longer a member of Items.

After a deletion this matters more. OnDeleteBackup ends by running the reload, and its comment says outright that an existing selection is kept. The selected row is normally among the ones just deleted, so what is kept is a reference to a removed backup. CanSelectProject only asks whether SelectedProject is null and whether the model is busy, so both commands stay enabled. The dialog's own code also runs SelectCommand whenever SelectedProject is not null, so it can ask to open a backup that has been deleted.

The view may hide part of this. If the list's selected item is bound in both directions, clearing Items probably pushes null back into SelectedProject, and the reload then falls into the first-entry branch. That avoids the dead reference but throws the user to the top of the list after every deletion. I do not want the result to depend on how the binding is written, so the view model has to settle the selection itself in both situations.

Take four rows A, B, C and D, with B and C selected and SelectedProject being B. After deleting both, the present code reloads A and D and leaves SelectedProject as the old B if nothing cleared it, or sets it to A if the binding did. With the new code the order of preference is B, C, D, A. B and C are missing from the reloaded rows, so D becomes the selection, which is the row that moves up into the gap.

The second case is the end of the list. If only D is deleted from the same four rows, the order is D, C, B, A, and C is chosen. If the list holds a single row and it is deleted, no candidate matches and Items is empty, so SelectedProject becomes null and CanSelectProject returns false. Under the present lines that last case can leave both commands enabled over an empty list.

The order of preference has to be taken before Items is cleared. Once the rows are gone, the position of the selected one is lost, and a two-way binding may have emptied the selection as well. So the reload begins by collecting the selected row, then the rows below it going down, then the rows above it going up. If nothing is selected the collection is empty and the first entry is chosen, which is what happens today when the dialog is built.

I considered remembering only the index and selecting whatever lands on it after the reload. That fails when several rows are removed at once: with A, C and D selected out of five rows and D as the selected project, index 3 is past the end of the two rows that remain. It would also pick an arbitrary row if backups appear or change order between loads. Walking real rows avoids both problems and needs no knowledge of what was deleted.

Rows have to be matched by something that survives the reload, because every row model is new. Model.ProjectID is the natural key, since opening a backup already identifies it that way. I compare with object.Equals so the check works whether the identifier is a string or a value type. If two backups ever shared an identifier, the first would win, but opening by that identifier could not tell them apart either.

I also read the backups into a temporary list before touching Items. Today Items is cleared first, so an exception while fetching leaves the dialog with an empty or partly filled list. Filling the temporary list first means such an exception leaves the old rows and the old selection in place. It costs one short-lived list and keeps the order the singleton returns.

The failure branch of OnDeleteBackup needs to change too. It reports the error and returns, so the list keeps whatever it showed before. The delete command receives all selected elements together, and it is probable that it can fail after removing some of them. Letting the method continue to the reload after the error message makes the list reflect what remains, and the selection rule then applies there as well.

That has a visible side effect: after a failed deletion of several rows, the reload replaces those rows and only one ends up selected, so a retry means selecting the others again. I accept this, because keeping a multi-selection that may include removed backups is the very problem being solved. An exception from the reload itself would escape after a failed deletion, just as it already does after a successful one, and I leave that alone.

Keeping the selection is of little use if it is off screen. Clearing and refilling a long list probably resets its scroll position, so I ask the ListView to bring the selected row into view once the selection is set. The constructor runs the reload before the view has assigned ListViewControl, so that step has to do nothing when the control is missing, and equally when nothing is selected.

Nothing changes in how callers use the class. SelectedProject, Items, ListViewControl and the commands keep their names and types, and OnRefleshList stays virtual. SelectedProject is now assigned on every reload, so its change notification is raised each time, including with null for an empty list. That is intended: the row object really is different, and bindings need to hear about it.

Tests should pin the selection rule through the refresh command with a controllable set of backups: a surviving selection yields a new row with the same ProjectID that is contained in Items, a deleted one yields the next row below, a deleted last row yields the one above, and an empty result yields null with SelectCommand disabled. A further case should make deletion throw after removing one backup and check that Items no longer contains it. Whether the button states refresh promptly when the selection becomes null depends on BaseCommand and still has to be checked in the running dialog.

@@ -1,9 +1,11 @@
 /*
  * Two dialog view models for restoring backed-up projects. The first fills Items from the
- * singleton's backup project elements and selects the first entry when nothing is selected yet. It
- * can open the selected backup through ProjectCommands.OpenCommand, setting the resume flag only
- * for that call. It can also delete every row selected in the bound ListView and then reload the
- * list. Select and delete are enabled only while a project is selected and the model is not busy.
+ * singleton's backup project elements and selects the first entry when nothing is selected yet. On
+ * a reload it keeps the selected backup, or moves to the nearest one that still exists. It can open
+ * the selected backup through ProjectCommands.OpenCommand, setting the resume flag only for that
+ * call. It can also delete every row selected in the bound ListView and then reload the list,
+ * whether or not the deletion succeeded. Select and delete are enabled only while a project is
+ * selected and the model is not busy.
  * The second runs the backup recovery command and, if it succeeds, clears the singleton and closes
  * with a true result.
  */
@@ -69,7 +71,8 @@
         {
             // Assigned by the view. It must be set before the delete command runs, because
             // deletion reads the multi-selection from this control rather than from
-            // SelectedProject.
+            // SelectedProject. A reload also uses it to scroll to the selected row, and skips that
+            // step while the control is not assigned yet.
             get { return this.listViewControl; }
             set { this.listViewControl = value; }
         }
@@ -89,6 +92,7 @@
         {
             get { return this.selectedProject; }
             // Raises change notification so the view's selection bindings see the new project.
+            // Every reload assigns this again, because the rows in Items are new objects.
             set { this.selectedProject = value; OnPropertyChanged( "SelectedProject" ); }
         }
 
@@ -129,23 +133,30 @@
         /// </summary>
         protected virtual void OnRefleshList()
         {
-            // Cleared first so that reloading after a delete does not duplicate entries.
+            // Taken before the rows are cleared, because clearing loses the row positions and may
+            // also reset SelectedProject through the view's binding.
+            List<ProjectItemViewModel> candidates = this.GetSelectionCandidates();
+
+            // バックアップの読み込み
+            // Read completely before Items is touched, so a failed read keeps the current list.
+            List<ProjectItemViewModel> reloadedItems = new List<ProjectItemViewModel>();
+            foreach( ProjectElement projectElement in DaisyAuthoringSingleton.Instance.GetBackupProjectElements() )
+            {
+                // プロジェクトが見つかった
+                reloadedItems.Add( new ProjectItemViewModel( projectElement ) );
+            }
+
+            // Cleared before adding so that reloading does not duplicate entries.
             this.Items.Clear();
-
-            // バックアップの読み込み
-            foreach( ProjectElement projectElement in DaisyAuthoringSingleton.Instance.GetBackupProjectElements() )
-            {
-                // プロジェクトが見つかった
-                this.Items.Add( new ProjectItemViewModel( projectElement ) );
-            }
-
-            // 最初の選択
-            if( this.selectedProject == null && this.Items.Count > 0 )
-            {
-                // Picks the first item only when no project is selected yet. With no backups,
-                // SelectedProject stays null and both commands remain disabled.
-                this.SelectedProject = this.Items[0];
-            }
+            foreach( ProjectItemViewModel projectItem in reloadedItems )
+            {
+                this.Items.Add( projectItem );
+            }
+
+            // 選択の復元
+            // With no backups this becomes null, which disables both commands.
+            this.SelectedProject = this.FindReloadedSelection( candidates );
+            this.ShowSelectedProject();
         }
 
         #endregion
@@ -210,6 +221,82 @@
         }
         #endregion
 
+        #region 選択の復元
+        /// <summary>
+        /// 再読込後に選択する候補を優先順に取得
+        /// </summary>
+        /// <returns>選択中の行、その下の行、その上の行の順。未選択の場合は空</returns>
+        protected virtual List<ProjectItemViewModel> GetSelectionCandidates()
+        {
+            List<ProjectItemViewModel> candidates = new List<ProjectItemViewModel>();
+
+            if( this.selectedProject == null )
+            {
+                return candidates;
+            }
+
+            candidates.Add( this.selectedProject );
+
+            int selectedIndex = this.Items.IndexOf( this.selectedProject );
+            if( selectedIndex < 0 )
+            {
+                // The selection is not a row of the list, so it has no neighbours.
+                return candidates;
+            }
+
+            // Rows below come first: after a delete, the next row moves up into the gap.
+            for( int i = selectedIndex + 1; i < this.Items.Count; i++ )
+            {
+                candidates.Add( this.Items[i] );
+            }
+
+            // Rows above follow, nearest first, for a delete at the end of the list.
+            for( int i = selectedIndex - 1; i >= 0; i-- )
+            {
+                candidates.Add( this.Items[i] );
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// 再読込後のリストから選択するプロジェクトを検索
+        /// </summary>
+        /// <param name="candidates">優先順の候補</param>
+        /// <returns>選択するプロジェクト。リストが空の場合は null</returns>
+        protected virtual ProjectItemViewModel FindReloadedSelection( List<ProjectItemViewModel> candidates )
+        {
+            foreach( ProjectItemViewModel candidate in candidates )
+            {
+                foreach( ProjectItemViewModel projectItem in this.Items )
+                {
+                    // Compared by project ID, because a reload creates new row objects.
+                    if( object.Equals( projectItem.Model.ProjectID, candidate.Model.ProjectID ) )
+                    {
+                        return projectItem;
+                    }
+                }
+            }
+
+            // 最初の選択
+            return this.Items.Count > 0 ? this.Items[0] : null;
+        }
+
+        /// <summary>
+        /// 選択されたプロジェクトの行を表示範囲に移動
+        /// </summary>
+        protected virtual void ShowSelectedProject()
+        {
+            // The first load runs in the constructor, before the view assigns its control.
+            if( this.listViewControl == null || this.selectedProject == null )
+            {
+                return;
+            }
+
+            this.listViewControl.ScrollIntoView( this.selectedProject );
+        }
+        #endregion
+
         #region アイテムの削除
         /// <summary>
         /// 削除
@@ -260,12 +347,12 @@
                 // ログ出力
                 CommonFunctions.WriteLog( ex );
                 MessageManager.Error( Resources.MessageErrorBackupDelete );
-                // After a failed delete the list is not reloaded.
-                return;
-            }
-
-            // Reloads so the list shows the backups that remain. An existing selection is kept,
-            // because OnRefleshList only fills an empty selection.
+                // The deletion may have stopped partway, so the reload below runs after a failure
+                // as well.
+            }
+
+            // Reloads so the list shows the backups that remain. OnRefleshList keeps the selected
+            // backup if it still exists and otherwise selects the nearest remaining one.
             this.RefleshListCommand.Execute();
         }
 
@@ -283,7 +370,8 @@
         {
             if( this.SelectedProject == null )
             {
-                // No selection disables the command whatever the busy state is.
+                // No selection disables the command whatever the busy state is. This is also the
+                // state after the last backup has been deleted.
                 return false;
             }
 
